The first open of a window stalls the game, because its prefab is read from Resources at that moment, and a nested window can make its parents load in the same frame as well. We want callers to be able to bring in what a window needs in the background beforehand, parents included. They should be able to follow progress, learn whether everything loaded, and give up a load that is no longer wanted. Loading ahead must not create or open any window. Opening and closing must keep working as today, even while a background load is still running.

The present design is lazy in one step. The header says that the prefab is instantiated from Resources on first use, and LoadAssetPrefab does the reading with a plain Resources.Load of ResPath plus AssetName. That call blocks until the prefab and all it refers to are in memory. The frame in which a player first opens a window therefore pays for the disk read as well as for the instantiation, and a heavy page shows as a visible hitch.

The class gives a caller no good way round this. LoadAssetPrefab is public, so it can be called early, but it blocks just the same and only moves the stall to another frame. CreateWindowObject goes further and makes the scene object too. Nothing reports whether a prefab is already in memory beyond looking at LoadedAsset, and nothing loads without holding up the main thread.

Nesting makes it worse. The manager opens a window's parent first when that parent exists in the table and is not active. A first open of a child can therefore load two or more prefabs in one go. Preparing only the child would leave the parent's load in the opening frame, so the unit to prepare is the window together with every window above it.

I settle on a coroutine, PreloadPage, built on Resources.LoadAsync. This class is not a MonoBehaviour and cannot run a coroutine itself, so it returns an IEnumerator that the caller passes to StartCoroutine on whatever object it has. The coroutine takes the chain of windows, starts every load before it waits for any, and then waits for each in turn. Starting them all first lets the loads overlap instead of queueing behind one another's waits.

I consider an asynchronous variant of opening and decide against it. The manager does its own work around ShowPage, such as keeping ActivedPopupList for popups, and an open that finishes some frames later on this class would bypass that. With loading kept apart from opening, the caller preloads, gets its callback and then opens through the manager exactly as it does now. No question arises of what a close means for an open that has not happened yet.

I also consider instantiating the inactive object during the preload, since instantiation costs time too. ClosePage is the reason not to. It uses WindowObject being non-null as its test for whether there is anything to close, so a window that was only preloaded would get OnWindowClose and raise "ClosePage" without ever having opened. Stopping at LoadedAsset keeps that test meaningful, and I extend the comment there to say so. The instantiation cost stays in the first open.

The state needed is small: one ResourceRequest per window, held in loadRequest and null when nothing is in flight. BeginLoadAsset starts a request only if the window has neither object nor prefab and no request is running. FinishLoadAsset moves the result into LoadedAsset and clears the field. Two preloads that share a parent therefore wait on one request. Whichever finishes first stores the result, and the other finds null and moves on.

The case that needs most care is an open that arrives while the background load is running. The first open still reaches LoadAssetPrefab when LoadedAsset is null. That method now clears loadRequest and then does the same direct load as before, so the open completes at once and does not depend on the coroutine. The waiting coroutine sees the request gone, leaves its loop and reports on what is actually there. The engine may still complete the old request, but nothing reads its result.

Take a top-level window with AssetName "LoginPage" and the default ResPath. Today its first open reads "NewResource/UIWindowPrefab/LoginPage" synchronously and then instantiates it. With a finished preload, LoadedAsset already holds that prefab, the callback has received true, and the first open goes straight to Instantiate. Without a preload the sequence is the same as today, because AssetPath yields the same string.

For progress, take a child whose parent object already exists while the child's own request stands at 0.5. The parent counts as 1, so PreloadProgress is (1 + 0.5) / 2, or 0.75. A window that is neither loaded nor loading counts as 0. The value therefore describes readiness across the whole chain, not only the work started by the latest call, and a loading bar can start above zero when a parent is already present. I say this in the property's summary, as it could surprise someone.

A missing prefab should not become quieter or louder than it is. LoadAsync gives a null asset for a path that does not exist, so LoadedAsset stays null, IsPageReady is false and the callback receives false. If the caller opens the window anyway, the direct load is tried again and Instantiate throws on null, as it does now. A failed preload leaves no request behind, so a later one tries afresh.

Giving up matters because LoadedAsset is a live reference, which keeps the prefab in memory for a window that may never open. CancelPreload clears both the request and the prefab, but only while there is no scene object. It leaves the parents alone, since a sibling may be waiting for the same ones. A coroutine still waiting on the cancelled window drops out of its loop and ends up reporting false. The memory itself goes only when unused assets are next unloaded, which stays the caller's decision.

The chain is built by one helper, GetOpenChain, which follows ParentUIWindow until it is null. The coroutine builds it once at its start, so the waits of later frames work on a fixed list. A parent key that is missing from the manager's table probably throws there, on the first step of the coroutine, which is a sensible moment for a table error to show. The helper needs the generic List, hence one more using line.

Tests should pin down a preload of a child with an uncreated parent: both LoadedAsset values are set, both WindowObject values remain null, and the callback gets true. Others should open a window in the middle of a preload and check that one object exists and the coroutine still ends, cancel in the middle and expect false, and preload a path that does not exist. One more should close a window that was only preloaded and check that no "ClosePage" is raised, since that is the promise most easily broken later.

@@ -3,10 +3,13 @@
  * prefab from Resources on first use and attaches it under UIRoot or under the parent window's
  * object. It then activates the object, calls the window script's OnWindowOpen and raises
  * "OpenPage" on the manager. ClosePage calls OnWindowClose and raises "ClosePage". The
- * instantiated object is kept and reused by later opens.
+ * instantiated object is kept and reused by later opens. PreloadPage is a coroutine that loads the
+ * prefabs of the window and of the windows above it in the background, so that the first open does
+ * not have to read them from Resources. It creates no scene object and opens nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using XLua;
 namespace FensaVel.UI
 {
@@ -58,6 +61,11 @@
         public UnityEngine.GameObject WindowObject { get; private set; }
         public UnityEngine.Object LoadedAsset { get; private set; }
         /// <summary>
+        /// The background load in flight for this window, or null when there is none. Cleared once
+        /// its result is in LoadedAsset, or when a direct load or CancelPreload makes it moot.
+        /// </summary>
+        private UnityEngine.ResourceRequest loadRequest;
+        /// <summary>
         /// 窗口对象的UIWindow逻辑脚本
         /// </summary>
         public MMUIBaseWindow UIWindowComp { get { return WindowObject == null ? null : WindowObject.GetComponent<MMUIBaseWindow>(); } }
@@ -79,6 +87,11 @@
         /// </summary>
         public string AssetName { get; private set; }
         /// <summary>
+        /// Path of the prefab under Resources, used by direct and background loads alike. With
+        /// AssetName "LoginPage" it is "NewResource/UIWindowPrefab/LoginPage".
+        /// </summary>
+        private string AssetPath { get { return ResPath + AssetName; } }
+        /// <summary>
         /// 窗口对象名，不设置的话与资源名一样
         /// </summary>
         public string ObjName { get; private set; }
@@ -97,6 +110,43 @@
         /// ancestor is inactive.
         /// </summary>
         public bool IsActived { get { return WindowObject != null && WindowObject.activeSelf; } }
+
+        /// <summary>
+        /// True when this window's object exists already, or its prefab is in memory waiting for
+        /// the first open.
+        /// </summary>
+        private bool IsAssetReady { get { return WindowObject != null || LoadedAsset != null; } }
+
+        /// <summary>
+        /// True when this window and every window above it can be opened without a load from
+        /// Resources.
+        /// </summary>
+        public bool IsPageReady { get { return GetOpenChain().TrueForAll(info => info.IsAssetReady); } }
+
+        /// <summary>
+        /// Readiness from 0 to 1, averaged over this window and every window above it. Windows
+        /// that are already loaded count as 1, so the value can start above 0.
+        /// </summary>
+        public float PreloadProgress
+        {
+            get
+            {
+                List<MMUIWindowInfo> chain = GetOpenChain();
+                float total = 0f;
+                foreach (MMUIWindowInfo info in chain)
+                {
+                    if (info.IsAssetReady)
+                    {
+                        total += 1f;
+                    }
+                    else if (info.loadRequest != null)
+                    {
+                        total += info.loadRequest.progress;
+                    }
+                }
+                return total / chain.Count;
+            }
+        }
 
         /// <summary>
         /// 显示窗口
@@ -129,13 +179,56 @@
 
         public void ClosePage(Hashtable hash)
         {
-            // A window that was never instantiated is skipped and raises no event. Nothing here
-            // calls SetActive(false); hiding the object is up to OnWindowClose.
+            // A window that was never instantiated is skipped and raises no event, even if its
+            // prefab has been preloaded. Nothing here calls SetActive(false); hiding the object is
+            // up to OnWindowClose.
             if (WindowObject != null)
             {
                
                 UIWindowComp.OnWindowClose(hash);
                 MMUIManager.Instance.TriggerUIWindowEvent("ClosePage", this);
+            }
+        }
+
+        /// <summary>
+        /// 预加载窗口及其所有父窗口的资源，需要用StartCoroutine运行
+        /// </summary>
+        /// <param name="onFinished">加载结束时调用，true表示资源全部就绪，可以为null</param>
+        public IEnumerator PreloadPage(Action<bool> onFinished)
+        {
+            List<MMUIWindowInfo> chain = GetOpenChain();
+            // Every load is started before any is waited for, so that they overlap.
+            foreach (MMUIWindowInfo info in chain)
+            {
+                info.BeginLoadAsset();
+            }
+
+            foreach (MMUIWindowInfo info in chain)
+            {
+                // The request turns null if the window is opened or cancelled in the meantime.
+                while (info.loadRequest != null && !info.loadRequest.isDone)
+                {
+                    yield return null;
+                }
+                info.FinishLoadAsset();
+            }
+
+            if (onFinished != null)
+            {
+                onFinished(IsPageReady);
+            }
+        }
+
+        /// <summary>
+        /// Gives up this window's own preload and lets go of its prefab. Does nothing once the
+        /// window object exists. Parent windows keep theirs, as other windows may need them.
+        /// </summary>
+        public void CancelPreload()
+        {
+            if (WindowObject == null)
+            {
+                loadRequest = null;
+                LoadedAsset = null;
             }
         }
 
@@ -150,9 +243,8 @@
                 {
                     LoadAssetPrefab();
                 }
-                // With AssetName "LoginPage", the prefab is loaded from
-                // "NewResource/UIWindowPrefab/LoginPage". Resources.Load returns null for a
-                // missing path, and Instantiate then throws.
+                // A preloaded prefab is used as it is. For a missing path LoadedAsset is still null
+                // here, and Instantiate then throws.
                 WindowObject = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(LoadedAsset);
                 WindowObject.name = ObjName;
 
@@ -166,7 +258,28 @@
         public void LoadAssetPrefab()
         {
             //窗口的资源名和资源加载路经名要一致
-            LoadedAsset = UnityEngine.Resources.Load(ResPath + AssetName);
+            // A direct load overtakes a background load that is still running.
+            loadRequest = null;
+            LoadedAsset = UnityEngine.Resources.Load(AssetPath);
+        }
+
+        private void BeginLoadAsset()
+        {
+            // A load already in flight is joined, not started again.
+            if (!IsAssetReady && loadRequest == null)
+            {
+                loadRequest = UnityEngine.Resources.LoadAsync(AssetPath);
+            }
+        }
+
+        private void FinishLoadAsset()
+        {
+            if (loadRequest != null)
+            {
+                // The asset is null for a missing path; the window then stays not ready.
+                LoadedAsset = loadRequest.asset;
+                loadRequest = null;
+            }
         }
 
         /// <summary>
@@ -181,6 +294,18 @@
                 // event is raised.
                 WindowObject.SetActive(isShow);
             }
+        }
+
+        // This window first, then each parent up to the top-level window: everything that a first
+        // open may have to load.
+        private List<MMUIWindowInfo> GetOpenChain()
+        {
+            List<MMUIWindowInfo> chain = new List<MMUIWindowInfo>();
+            for (MMUIWindowInfo info = this; info != null; info = info.ParentUIWindow)
+            {
+                chain.Add(info);
+            }
+            return chain;
         }
 
         private void SetParent(UnityEngine.Transform parent)
